When the database check fails at startup, the splash screen only disables its Continue button and then carries on with the remaining steps, so the program can run on without a checked database. When the remote database cannot be reached, the splash shows a message box and then sits there with nothing running. In both cases the user's only option is to kill the program and start again. Startup should stop at the failure, show the reason in the splash window itself instead of a message box, and offer a Retry button that picks up from the point that failed.

Startup has two places where a failure leads nowhere useful. The first is CheckDB. When Program.CheckDB returns false, the method sets continueButton.Enabled to false and returns null, and it returns null on success as well. Whatever runs next therefore cannot tell the two results apart, and the comment above the method says plainly that the chain still moves on.

Disabling the button does little to hold the user back. The comment on closeOnFinish says that FinishProgress can close the splash without waiting for Continue at all, so a failed check can still end with the splash closing by itself. The assignment also touches a control from inside a step, and the steps run as background actions. The cause of all this is that a step has no way to say that it failed.

The second place is the Load handler. In remote mode, when EnsureRemoteDBConnection returns false, it shows a message box and returns. No step has started by then, nothing will start one later, and the window stays open with no control that tries again. The early return also skips the tablet check at the end of the handler, so a tablet user is left in a stalled window without touch mode.

I treat both as the same situation: startup has stopped, there is a reason, and there is a piece of work that can be run again. One method shows the reason and remembers the work, one puts the window back, and the click handler joins them. The alternative is a separate fix in each place, say a Retry/Cancel box in Load and an early exit in CheckDB. That gives two different behaviours for one problem, and a modal box raised from a background step is awkward over a topmost window.

For the step, I record the reason in a field rather than in the return value. ProcessNextCommand does receive a result argument, and it is probably the value that the step returned, but that depends on how AsyncAction raises ActionFinished. A field on the form needs no such assumption, only that the completion callback comes after the step's work, which the chain already relies on.

ProcessNextCommand looks at that field first. If a reason is set, it takes it, moves commandindex back by one, shows the failure and returns before anything else starts. Moving the index back means that the failed step is simply the next one to run, so Retry can call ProcessNextCommand with the same two nulls that start the chain. I leave commandindex static, because its comment says the position belongs to no single form, and making it per form would be a different change.

Take a first run where Program.CheckDB returns false. Starting the step has already moved commandindex from 0 to 1. Today the callback sees 1, shows CheckDB's description and goes on to HandleRegistration, the step the method's own comment names next. With the new code the callback finds "The database check failed.", sets commandindex back to 0 and stops. Pressing Retry enters with 0 and runs CheckDB again; if that succeeds, the callback sees 1 with no reason set and HandleRegistration starts as it does now.

Now take remote mode with the server out of reach. Today the user dismisses "No Internet or remote db connectivity failed." and is left with an idle window. In future the same sentence appears in the progress label beside the Retry button, and pressing it repeats the whole opening decision: connect, read the options, then either ask for the password or start the chain. That is why the body of Load becomes a method of its own. Load keeps the topmost setting and the tablet check, and the tablet check now runs after a failed connection too.

CheckDB can also fail by throwing, for instance when the template database cannot be copied because the folder is read-only. I catch exceptions around the copy, the message loading and the check, hand them to Utils.Exc, and put the exception's message into the reason. The lines above that set the password stay outside the block and keep their present behaviour. Utils.Exc may show something of its own; if so, the user sees the detail twice, which I accept.

The button has to fit in the window at the height it has during startup. I put it where the marquee is, since the marquee is hidden while a failure is shown, and give it the size of the Continue button. It is probably taller than the marquee, so it must grow away from the label that carries the reason. With a marquee at top 300 and height 18 and a button 30 high, a label at 280 puts the button at 300, while a label at 325 puts it at 288. It also takes the marquee's anchors, so it follows if touch mode enlarges the window afterwards.

The user must be able to leave as well as retry. Showing a failure turns the control box on, in case a step had switched it off, and because ExitAppOnClose is still true at that point, closing the window ends the process. The wait cursor is cleared too. In the remote case I call RestoreApp first, because a failed connection probably leaves the loading state that it set in place.

Two smaller cases need care. A second click on Retry finds no remembered work and does nothing. The login button can also re-enter the chain, so ProcessNextCommand clears a failure still on screen before it starts a step; otherwise a stale Retry button could launch the same step twice. The click handler repaints the window before it runs the work, since connecting keeps the UI thread busy and the old reason would otherwise stay visible throughout the attempt.

One point still has to be checked: whether Program.CheckDB returns false for a state that is normal on a first run. The present code already disables Continue in that case, so I read false as a real failure, but the chain now truly stops there. Running the check and the message loading twice should be harmless, and that deserves a look as well. The main window calls the static HandleLogin, which this work does not touch.

Tests should pin down the sequence more than the looks. A check that fails once and then succeeds should run CheckDB twice and HandleRegistration once, with no later step starting before the retry. A throwing copy should end in the same stopped state. A failed remote connection followed by a good one should reach the password box or the chain exactly as an immediate success does, and a run with no failure should never show the Retry button.

@@ -3,7 +3,9 @@
    * password when one is needed, and then runs a fixed chain of startup steps as background
    * actions. The constructor queues the steps. Either the Load handler or the login button starts
    * ProcessNextCommand, which runs one step at a time and resumes from each action's
-   * ActionFinished event, putting each step's description in the window title. Metadata decides
+   * ActionFinished event, putting each step's description in the window title. A failed database
+   * check, or a remote connection that fails when startup begins, stops startup and shows the
+   * reason with a Retry button that resumes from the point of failure. Metadata decides
    * whether the registration panel and Continue button appear, and FinishProgress stops the
    * marquee and may close the form itself. Closing the window ends the whole process unless
    * ExitAppOnClose was cleared first.
@@ -50,6 +52,19 @@
         /// FinishProgress then closes the splash without waiting for the Continue button.
         /// </summary>
         bool closeOnFinish = false;
+        /// <summary>
+        /// Reason given by a startup step that could not do its work. ProcessNextCommand takes it
+        /// when the step finishes and stops the chain. Null means that no failure is waiting.
+        /// </summary>
+        string failureText = null;
+        /// <summary>
+        /// What the Retry button runs. Set while a failure is on screen, null otherwise.
+        /// </summary>
+        MethodInvoker retryAction = null;
+        /// <summary>
+        /// Progress label text from before the failure, put back when startup resumes.
+        /// </summary>
+        string progressText = null;
 
         #endregion
         #region Enumerations
@@ -84,6 +99,7 @@
         private Helpers.LabelIconControl progressLabel;
         private RegistrationPanel registrationPanel1;
         private SimpleButton continueButton;
+        private SimpleButton retryButton;
         DaltaVio.Mod.Registration.LoginPassword loginPassword1;
         DevExpress.MailClient.Win.MyPictureEdit pictureEdit2;
         private SimpleButton bTouchMode;
@@ -116,6 +132,16 @@
             this.SizeChanged += SplashScreen1_SizeChanged;
             continueButton.Click += continueButton_Click;
 
+            // Retry starts hidden. ShowStartupFailure places and reveals it.
+            retryButton = new SimpleButton();
+            retryButton.Name = "retryButton";
+            retryButton.Text = "Retry";
+            retryButton.Appearance.Font = continueButton.Appearance.Font;
+            retryButton.Appearance.Options.UseFont = true;
+            retryButton.Visible = false;
+            retryButton.Click += retryButton_Click;
+            this.Controls.Add(retryButton);
+
             // The registration panel, Continue button and login box all start hidden. Either Load
             // or Metadata reveals the one that applies.
             registrationPanel1.Visible = false;
@@ -174,6 +200,7 @@
 
         /// <summary>
         /// Static, so the position in Commands belongs to no single form and is never reset here.
+        /// It moves back by one when a step fails, so that the failed step is the next to run.
         /// </summary>
         static int commandindex = 0;
         /// <summary>
@@ -369,8 +396,9 @@
          /// <summary>
          /// When activated, the product key becomes the database password. The template database is
          /// copied from the startup Data folder if it is missing, and messages are loaded. If
-         /// Program.CheckDB fails, Continue is disabled. Both branches return null, so the chain
-         /// still moves on.
+         /// Program.CheckDB fails or anything after the password throws, failureText is set and
+         /// ProcessNextCommand stops the chain. The return value is always null and says nothing
+         /// about success.
          /// </summary>
          public object CheckDB(object o)
          {
@@ -379,13 +407,20 @@
                  Conn.Password = TurboActivate.GetPKey();
              }
 
-             if (!File.Exists(Program.app_data_dir + "\\DB_INIT.sdf"))
-                 File.Copy(Program.startup_dir + "\\Data\\DB_INIT.sdf", Program.app_data_dir + "\\DB_INIT.sdf", true);
-             Data.PopulateMessages(false);
-             if (!Program.CheckDB())
+             try
              {
-                 continueButton.Enabled = false;
-                 return null;
+                 if (!File.Exists(Program.app_data_dir + "\\DB_INIT.sdf"))
+                     File.Copy(Program.startup_dir + "\\Data\\DB_INIT.sdf", Program.app_data_dir + "\\DB_INIT.sdf", true);
+                 Data.PopulateMessages(false);
+                 if (!Program.CheckDB())
+                 {
+                     failureText = "The database check failed.";
+                 }
+             }
+             catch (Exception ex)
+             {
+                 Utils.Exc(ex);
+                 failureText = "The database check failed: " + ex.Message;
              }
              return null;
          }
@@ -530,21 +565,38 @@
         }
 
         /// <summary>
+        /// Keeps the splash on top and begins startup, then switches touch mode on when the program
+        /// runs on a tablet, whether or not startup could begin.
+        /// </summary>
+        private void SplashScreen1_Load(object sender, EventArgs e)
+        {
+            this.TopMost = true;
+
+            BeginStartup();
+
+            if (Program.IsRunningOnTablet())
+            {
+                WindowsFormsSettings.TouchUIMode = DevExpress.LookAndFeel.TouchUIMode.True;
+                UpdateTouchUIMode();
+            }
+        }
+
+        /// <summary>
         /// Remote mode connects, then builds Program.options from the owner record. A stored
         /// password shows the login box; no password starts the chain. Local mode shows the login
         /// box when DB.sdf exists but the plain connection fails, adding the DB password field when
-        /// not activated; otherwise the chain starts.
-        /// </summary>
-        private void SplashScreen1_Load(object sender, EventArgs e)
-        {
-            this.TopMost = true;
-
+        /// not activated; otherwise the chain starts. A failed remote connection starts no step and
+        /// shows a Retry button that calls this method again.
+        /// </summary>
+        private void BeginStartup()
+        {
             if (Conn.RemoteDB)
             {
                 if (!EnsureRemoteDBConnection())
                 {
-                    // Returns with the splash left open and no step started.
-                    XtraMessageBox.Show("No Internet or remote db connectivity failed.");
+                    // A failed connection does not leave the loading state by itself.
+                    MetaData.RestoreApp();
+                    ShowStartupFailure("No Internet or remote db connectivity failed.", BeginStartup);
                     return;
                 }
 
@@ -581,12 +633,70 @@
                     ProcessNextCommand(null, null);
                 }
             }
-            if (Program.IsRunningOnTablet())
-            {
-                WindowsFormsSettings.TouchUIMode = DevExpress.LookAndFeel.TouchUIMode.True;
-                UpdateTouchUIMode();
-            }
-
+        }
+
+        /// <summary>
+        /// Shows why startup stopped and offers Retry, which runs the given action. May be called
+        /// from a background step, so all control changes go through SafeControlInvoke.
+        /// </summary>
+        private void ShowStartupFailure(string text, MethodInvoker retry)
+        {
+            retryAction = retry;
+            MetaData.SafeControlInvoke(this, () =>
+            {
+                progressText = progressLabel.Text;
+                progressLabel.Text = text;
+                progressLabel.Visible = true;
+                marqueeProgressBarControl1.Visible = false;
+
+                // The button takes the place of the hidden marquee and grows away from the label,
+                // so that it does not cover the reason.
+                MetaData.DoSimpleButton(retryButton);
+                retryButton.Size = continueButton.Size;
+                int left = marqueeProgressBarControl1.Left + (marqueeProgressBarControl1.Width - retryButton.Width) / 2;
+                int top = marqueeProgressBarControl1.Top;
+                if (progressLabel.Top > top)
+                    top = marqueeProgressBarControl1.Bottom - retryButton.Height;
+                retryButton.Location = new System.Drawing.Point(left, top);
+                retryButton.Anchor = marqueeProgressBarControl1.Anchor;
+                retryButton.Visible = true;
+                retryButton.BringToFront();
+                retryButton.Focus();
+
+                // Closing the window is the only other way out, so the close button must be there.
+                this.ControlBox = true;
+                this.UseWaitCursor = false;
+            });
+            MetaData.RestoreCursor();
+        }
+
+        /// <summary>
+        /// Removes the failure from the window and brings the marquee back.
+        /// </summary>
+        private void HideStartupFailure()
+        {
+            retryAction = null;
+            MetaData.SafeControlInvoke(this, () =>
+            {
+                retryButton.Visible = false;
+                progressLabel.Text = progressText;
+                marqueeProgressBarControl1.Visible = true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work that failed once more. Does nothing when no failure is on screen.
+        /// </summary>
+        void retryButton_Click(object sender, EventArgs e)
+        {
+            MethodInvoker retry = retryAction;
+            if (retry == null)
+                return;
+
+            HideStartupFailure();
+            // Repaints now, because a remote connection attempt keeps the UI thread busy.
+            Update();
+            retry();
         }
 
         /// <summary>
@@ -611,10 +721,25 @@
         /// The signature matches ActionFinished, so this method is both the first entry, called
         /// with (null, null), and each step's completion callback. For example, with commandindex 0
         /// it starts CheckDB and moves to 1. When CheckDB finishes, the title shows CheckDB's
-        /// description, then HandleRegistration's, and HandleRegistration starts.
+        /// description, then HandleRegistration's, and HandleRegistration starts. If CheckDB left a
+        /// failureText instead, commandindex goes back to 0 and nothing starts until a retry.
         /// </summary>
         void ProcessNextCommand(object o, object result)
         {
+            if (failureText != null)
+            {
+                string text = failureText;
+                failureText = null;
+                // commandindex is already past the failed step, so step back to run it again.
+                commandindex--;
+                ShowStartupFailure(text, () => ProcessNextCommand(null, null));
+                return;
+            }
+
+            // The login button can resume the chain too, so a failure may still be on screen.
+            if (retryAction != null)
+                HideStartupFailure();
+
             if (commandindex > 0)
                 Control_safetext(this, Utils.GetDescription<SplashScreenCommand>(Commands[commandindex - 1].Key));
 
